Building an autocompletion context or a native name from bad input fails badly today. A missing editor surfaces as a bare NullReferenceException deep inside the scope code. A negative word start or a missing native name slips through unnoticed. Each should fail at once with a clear message that names the bad argument.

The `AutoCompletionContext` constructor copies its arguments into fields and then calls `SymbolContextFrom(editForm)`, which reads `editForm.Editor` straight away. If `editForm` is null, the failure is a NullReferenceException from inside a private helper. The message does not say which argument was wrong or that the context was never built. `WordStartPosition` is stored without any check, so a negative start is accepted silently and only goes wrong later, when the completion code uses it as a position in the document. `VenomNativeName` has the same weakness. Its constructor stores `n` and calls `SetSpecialType`, which calls `Name.UncasedEquals`. With a null name, that probably either throws an unexplained NullReferenceException or quietly produces a nameless item tagged `IsName.None`. Neither outcome tells whoever builds the native name table which entry was broken.

I want each constructor to reject its bad input up front with the standard argument exceptions, naming the parameter in each message. For the native name, the message also gives the index and type, because those are the only clues to which entry was bad. I could instead check the editor's line object inside `SymbolContextFrom`. That would only move the crash, and it would not cover `GetScope`, which also uses `editForm`. Validating at the start of the constructor protects everything that follows it.

I keep the rules narrow so that everything callers pass today still works. An empty name stays legal and still maps to `IsName.None`. A null `IncompleteSymbol` stays legal, because `PreProcessorContext` and `NoSymbolContext` depend on it. A `WordStartPosition` of 0 is accepted. The editor passes `wordStart`, which is probably never negative. `System` is already imported, so both exception types are available. A test should check that a null editor gives an ArgumentNullException for "editForm", that -1 gives an ArgumentOutOfRangeException for "WordStartPosition", and that 0 still builds a context.

Here are two examples. `new VenomNativeName(null, 7, Type.ClassName)` currently fails inside `SetSpecialType`, or yields an unusable item. After the change it throws ArgumentNullException with a message that mentions index 7 and ClassName. A context built with WordStartPosition -3 is currently constructed normally. After the change the constructor throws, and the exception reports the value -3.

@@ -24,6 +24,8 @@
 
         internal VenomNativeName(string n, int i, Type t)
         {
+            if (n == null)
+                throw new ArgumentNullException("n", "A Venom native name needs a name (index " + i + ", type " + t + ").");
             Name = n;
             index = i;
             type = t;
@@ -74,6 +76,14 @@
 
         internal AutoCompletionContext(EditorForm editForm, string IncompleteWord, SymbolReference IncompleteSymbol, int WordStartPosition)
         {
+            // Fail at construction with the offending argument named, rather than with a
+            // NullReferenceException from inside SymbolContextFrom or GetScope, or a bad
+            // position that only shows up later during completion.
+            if (editForm == null)
+                throw new ArgumentNullException("editForm", "An auto completion context needs the editor it completes in.");
+            if (WordStartPosition < 0)
+                throw new ArgumentOutOfRangeException("WordStartPosition", WordStartPosition,
+                    "The start of the incomplete word must not be before the start of the document.");
             this.IncompleteWord = IncompleteWord;
             this.IncompleteSymbol = IncompleteSymbol;
             this.WordStartPosition = WordStartPosition;
